Selecting a shot while the customization footer is closed, as the tutorial reset does, moves the HQ camera even though customization is not on screen. While the footer is closed, the choice should only be remembered and then applied when the footer is entered.

Today every path ends in the object overload of OnShotRequest. It stores the index in cameraCache, updates the button states and calls HQHelperCameras.ChangeCamera without condition. The public int overload is the entry point for TryEntry, OnUnitChange and OnTutorial, and it can also be called from outside. OnTutorial only checks that ins exists, not that the view has been entered. So a tutorial reset while the footer is closed swings the HQ camera to the first customization shot behind whatever screen is showing. TryEntry already reapplies cameraCache on entry, so recording the choice would be enough.

The int overload now passes entered as a flag that controls whether the camera moves. Clicks through the object overload always move it, because a shot button can only be pressed while the footer is showing. The shared work goes into one ApplyShot helper, so the cache and button logic exists once. TryEntry cannot rely on the public overload, since entered is false before base.TryEntry and I would have to check whether the base sets it. So it calls a private (int, bool) overload and forces the camera move. I prefer this to putting the entered check inside OnTutorial. That would leave the public method with the same flaw for any other caller.

Edge cases stay as they are. An out-of-range index still returns early and touches nothing. A shot missing from the list still moves the camera on click and leaves cameraCache alone. OnUnitChange runs from footer buttons, so the view is entered and the camera still follows the unit change. Action<object>(OnShotRequest) still binds to the object overload, because the other overloads do not fit that delegate. The OnTutorial summary needs to say that it only records the first shot while the view is closed. A test should show that OnShotRequest(0) while closed sets cameraCache and the buttons but never calls ChangeCamera, and that TryEntry then applies it.

Example: the footer is closed, cameraCache is 2 and OnTutorial runs. Today cameraCache becomes 0 and ChangeCamera(shots[0].key) fires at once. With the new code cameraCache becomes 0, the button for shot 0 is disabled, the others are enabled and the camera stays put. On the next TryEntry, ChangeCamera(shots[0].key) runs.

@@ -70,20 +70,26 @@
             // The early return keeps a repeat entry from reapplying the shot.
             if (entered) return;
             base.TryEntry();
-            OnShotRequest(cameraCache);
+            OnShotRequest(cameraCache, true);
         }
 
         /// <summary>
-        /// An out-of-range index is ignored, leaving the camera and the buttons as they are.
+        /// An out-of-range index is ignored, leaving the camera and the buttons as they are. While the
+        /// view is not entered the shot is only recorded; the camera moves on the next entry.
         /// </summary>
         public void OnShotRequest(int index)
+        {
+            OnShotRequest(index, entered);
+        }
+
+        private void OnShotRequest(int index, bool changeCamera)
         {
             if (!UtilityMath.IsValidIndex(index, shots))
             {
                 return;
             }
 
-            OnShotRequest(shots[index]);
+            ApplyShot(shots[index], changeCamera);
         }
 
         /// <summary>
@@ -99,6 +105,11 @@
                 return;
             }
 
+            ApplyShot(shot, true);
+        }
+
+        private void ApplyShot(ShotInfo shot, bool changeCamera)
+        {
             for (int i = 0; i < shots.Count; i++)
             {
                 ShotInfo shotIter = shots[i];
@@ -114,7 +125,11 @@
             }
 
             shot.button.available = false;
-            HQHelperCameras.ChangeCamera(shot.key);
+
+            if (changeCamera)
+            {
+                HQHelperCameras.ChangeCamera(shot.key);
+            }
         }
 
         private void OnBackgroundToggle()
@@ -147,7 +162,7 @@
 
         /// <summary>
         /// Resets to the first shot and sets the environment mode to false; it does nothing before
-        /// Awake.
+        /// Awake. While the view is not entered the first shot is only recorded for the next entry.
         /// </summary>
         private static void OnTutorial()
         {
